In the storage settings view model, Start handles its five path inputs in two separate lists: one list writes each path to its property, and another, further down, turns each of those streams into a skipped result. Adding or changing a path means keeping both lists in step, and a stream left out of the second list silently never updates the screen. Each path input should be wired in a single place, and the long qualified result name should stop crowding the method. Results, error handling, subscription order and the signature callers use must stay as they are.

Start does the same thing to five path inputs, in two steps that sit apart. First it declares obsRecordingPathSafe, obsSnapshotPathSafe and three more, each a DoSafe call that assigns one property and passes errors to e.Log(). Then, inside the Merge call, each of those locals gets its own Select that ignores the value and returns SkipReturn(). Only the input and the assigned property vary between the five; the error handler and the skip mapping are repeated word for word.

The awkward part is that the first step does nothing on its own. DoSafe only describes the write, and the write happens when something subscribes, which here means when the stream is among the arguments to Merge. If someone adds a sixth path and declares its safe stream but forgets the matching Select line, the code still compiles and the property simply never changes. Nothing at the declaration hints at that dependency, so I want the write and its skip to be one expression placed directly in the merge.

I put the pair into a private method, ApplyPath, which takes the path stream and the write to perform. It applies DoSafe with the same logging handler and maps the outcome to a skip. Merge then receives five ApplyPath calls where it had five Select calls, and the five locals are no longer needed. The remark that the heatmap, trackmap and database paths are display-only still matters, so it moves next to those three arguments.

I considered passing the dependency property and calling SetValue inside the helper. That reads slightly shorter, but SetValue takes an object, so handing it the wrong kind of property would compile. Passing an assignment such as s => HeatmapPath = s keeps the compiler checking the type and goes through the same setter as today. I also considered merging the five path streams first and skipping once at the end. That would put a second merge inside the result merge, and I would then have to establish that errors and completion behave the same through both layers. One stream per argument avoids that question.

The other noise is Results.StorageSettingsViewModel.Result, spelled out in the return type, in the permission handler and in every merge argument except resultPermissions. An alias named Result, declared inside the namespace, covers all of them. I place it inside the namespace rather than at the top of the file because Results is written as a relative name, and there it is still looked up from the same enclosing namespaces. An alias is only another spelling of the same type, so the return type of Start is unchanged for its callers.

Take obsHeatMapPath delivering "D:\maps". Under the present lines, obsHeatMapPathSafe assigns HeatmapPath = "D:\maps", and the later Select turns the value into a skip. Under the new lines, ApplyPath runs the same assignment through DoSafe and produces the same skip. If SelectRecordingPathCommand then fires while RecordingPath is "D:\rec", both versions call ReturnWithSelectRecording("D:\rec"), because the property is still read inside the lambda at the moment the command fires.

Order deserves care as well. The arguments to Merge keep their sequence: permissions, the two select commands, then recording, snapshot, heatmap, trackmap and database. Inputs that replay a value on subscription should therefore be applied in the order they are now. The helper adds no scheduling, so the requirement that inputs deliver on the thread that created the object is untouched. One detail still has to be checked: if Log records the name of the calling member, path errors will be logged under ApplyPath instead of Start.

A test should feed a different string into each of the five inputs and confirm that each lands in its own property, since a crossed pair is the likeliest slip in this kind of rewiring. It should also confirm that those five values emit nothing to the subscriber, and that a select command fired afterwards yields a result with the path just delivered. Because the object is tied to its thread, the test has to create it and push the values on one thread.

@@ -19,6 +19,8 @@
 
 namespace Ixnotro.Storage.Ui.Settings.ViewModels
 {
+    using Result = Results.StorageSettingsViewModel.Result;
+
     internal class StorageSettingsViewModel : DependencyObject
     {
         /// <summary>
@@ -97,6 +99,14 @@
             set =>  SetValue(PermittedProperty, value);
         }
 
+        /// <summary>
+        /// Runs the write for each incoming path, with errors passed to the logging handler, and
+        /// maps the path to a skip. The write happens only while the returned stream is subscribed,
+        /// so the stream has to be part of the merge in Start.
+        /// </summary>
+        private static IObservable<Result> ApplyPath(IObservable<string> obsPath, Action<string> write) =>
+            obsPath.DoSafe(write, e => e.Log()).Select(_ => Result.SkipReturn());
+
         private void Match(string selectRecording, string selectSnapshot)
         {
         }
@@ -107,7 +117,7 @@
         /// which WPF permits only on the thread that created this object. The inputs must therefore
         /// deliver on that thread.
         /// </summary>
-        internal IObservable<Results.StorageSettingsViewModel.Result> Start(IObservable<string> obsRecordingPath,
+        internal IObservable<Result> Start(IObservable<string> obsRecordingPath,
             IObservable<string> obsSnapshotPath,
             IObservable<string> obsHeatMapPath,
             IObservable<string> obsTrackMapPath,
@@ -121,34 +131,25 @@
                 p =>
                 {
                     Permitted = p.Contains(LocationPermissionFlags.StorageSettings);
-                    return Results.StorageSettingsViewModel.Result.SkipReturn();
+                    return Result.SkipReturn();
                 }, e => e.Log());
-
-            // Each incoming path is written to its property as a side effect, with errors passed
-            // to the logging handler. The heatmap, trackmap and database paths have no commands,
-            // so they are display-only here.
-            var obsRecordingPathSafe = obsRecordingPath.DoSafe(s => RecordingPath = s, e => e.Log());
-            var obsSnapshotPathSafe = obsSnapshotPath.DoSafe(s => SnapshotPath = s, e => e.Log());
-            var obsHeatMapPathSafe = obsHeatMapPath.DoSafe(s => HeatmapPath = s, e => e.Log());
-            var obsTrackMapPathSafe = obsTrackMapPath.DoSafe(s => TrackmapPath = s, e => e.Log());
-            var obsDataBasePathSafe = obsDataBasePath.DoSafe(s => DataBasePath = s, e => e.Log());
 
             // Only the two select commands yield visible results, and each reads its property when
             // the command fires. For example, after ResetRecordingPathCommand runs,
             // SelectRecordingPathCommand emits a recording result holding the default recording
             // path. The path streams are mapped to skips yet still merged so their property writes
             // take place.
-            return Results.StorageSettingsViewModel.Result.Merge(
+            return Result.Merge(
                 resultPermissions,
-                SelectRecordingPathCommand.Select(_ =>
-                    Results.StorageSettingsViewModel.Result.ReturnWithSelectRecording(RecordingPath)),
-                SelectSnapshotPathCommand.Select(_ =>
-                    Results.StorageSettingsViewModel.Result.ReturnWithSelectSnapshot(SnapshotPath)),
-                obsRecordingPathSafe.Select(_ => Results.StorageSettingsViewModel.Result.SkipReturn()),
-                obsSnapshotPathSafe.Select(_ => Results.StorageSettingsViewModel.Result.SkipReturn()),
-                obsHeatMapPathSafe.Select(_ => Results.StorageSettingsViewModel.Result.SkipReturn()),
-                obsTrackMapPathSafe.Select(_ => Results.StorageSettingsViewModel.Result.SkipReturn()),
-                obsDataBasePathSafe.Select(_ => Results.StorageSettingsViewModel.Result.SkipReturn())
+                SelectRecordingPathCommand.Select(_ => Result.ReturnWithSelectRecording(RecordingPath)),
+                SelectSnapshotPathCommand.Select(_ => Result.ReturnWithSelectSnapshot(SnapshotPath)),
+                ApplyPath(obsRecordingPath, s => RecordingPath = s),
+                ApplyPath(obsSnapshotPath, s => SnapshotPath = s),
+                // The heatmap, trackmap and database paths have no commands, so they are
+                // display-only here.
+                ApplyPath(obsHeatMapPath, s => HeatmapPath = s),
+                ApplyPath(obsTrackMapPath, s => TrackmapPath = s),
+                ApplyPath(obsDataBasePath, s => DataBasePath = s)
             );
         }
     }
